When AES encryption or decryption fails, there is almost nothing to diagnose it with. A cipher error reaches the caller as a plain exception that carries only the message text, so the original error type and stack trace are lost. Other failures, such as an unusable key, surface without any hint of what was being attempted.

Failures should leave an entry in the application's trace output giving the direction, the stage reached and the sizes involved, never the contents of data or key. The original cipher error should stay reachable from the exception. Exception types and messages that callers see must not change.

CryptoAlgoProcessData runs Init and DoFinal inside one try block and catches only CryptoException. The handler builds a new Exception from ce.Message and throws that. The text survives, but the concrete type of the cipher error and the stack trace showing where it arose do not, because ce is never handed on. Whoever reads a log of the resulting exception sees a generic type whose trace starts in this handler.

There is a second gap beside it. Anything that is not a CryptoException leaves the method directly. It keeps its own type and trace, but nothing says whether the call was encrypting or decrypting, or how large the input and key were. Those are the first questions I would ask, since wrong sizes are a common reason for a block cipher to refuse work.

For the first gap I pass ce as the inner exception and leave the outer type and message alone. Rethrowing ce itself would be cleaner in isolation, but a caller that catches by exact type or shows the message may rest on the present shape. The one difference on the exception is that InnerException is now filled, which also makes its ToString output longer. The returns comment speaks of a cryptography exception, which is not what is thrown, so I correct that as well.

For the second gap I add a general catch that records the failure and uses a bare throw, so the same exception object continues upwards with its type intact. Folding these cases into the existing handler would wrap an argument error in a plain Exception, and that is a behaviour change nobody needs. The order of the handlers matters: CryptoException has to come first, and an exception thrown from within that handler is not picked up by its sibling, so each failure is recorded once.

The entry goes through Trace.TraceError from System.Diagnostics, which needs no new dependency and lets the host application decide on listeners. I write only on failure; a line for every successful call would be noise in a helper like this. A small step variable separates key setup from data processing, because both calls share the try block and the message alone may not tell them apart. Of the data and the key, the entry holds lengths only. Plaintext, ciphertext and key bytes have no place in a trace, and the helper's comment says so for whoever extends it.

Take a decryption of 30 bytes with a 32-byte key. AES works on 16-byte blocks, so the input ends 14 bytes into a block and the cipher probably raises a CryptoException subtype. Under the present lines the caller gets an Exception with that message and a null InnerException. Under the new lines the message is the same, InnerException is the cipher's error, and the trace reads "AES decryption failed while processing the data (input: 30 bytes, 14 past a whole block, key: 256 bits)", followed by the error's type name and message. The remainder makes a truncated input obvious at a glance.

Now take an encryption of 16 bytes with a 10-byte key. Key setup probably rejects that with an argument error, which already passes the CryptoException handler untouched. It still arrives as the same exception, but the trace now says the failure came while setting up the key, with "input: 16 bytes, 0 past a whole block, key: 80 bits". Null arrays need care, because a null may be the very cause of the failure; the helper prints "null" for them instead of reading a length, so it does not replace the real error with its own.

A test should attach a trace listener and pin down four things: a failing decryption keeps its outer type and message and has a CryptoException inside; a bad key length surfaces with the same exception type as before; each failure yields exactly one entry with the right direction, step and sizes; and a successful round trip writes nothing. One more check with a null secret should confirm that the helper does not hide the original exception.

@@ -3,6 +3,7 @@
 using Org.BouncyCastle.Crypto.Paddings;
 using Org.BouncyCastle.Crypto.Parameters;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Org.BouncyCastle.Crypto
@@ -55,7 +56,8 @@
 		/// <param name="forEncryption">true or false, determines if data is encrypted or not</param>
 		/// <param name="inputData">bytes which are to be encrypted or decrypted</param>
 		/// <param name="secret">the symmetric key used to encrypt or decrypt the data</param>
-		/// <returns>encrypted or decrypted data -> can throw a cryptography exception</returns>
+		/// <returns>encrypted or decrypted data</returns>
+		/// <exception cref="Exception">the cipher failed, its CryptoException is kept as the inner exception</exception>
 		private byte[] CryptoAlgoProcessData(bool forEncryption, byte[] inputData, byte[] secret)
 		{
 			//if padding is null, just set bufferedCipher to be based off the 
@@ -66,18 +68,51 @@
 			//data to return
 			byte[] result;
 
+			//what the cipher is busy with, only used to describe a failure
+			string step = "setting up the key";
+
 			try
 			{
 				//set cipher up for encryption or decryption and pass in the secret
 				cipher.Init(forEncryption, new KeyParameter(secret));
+
+				step = "processing the data";
 				result = cipher.DoFinal(inputData);
 			}
 			catch (CryptoException ce)
 			{
-				throw new Exception(ce.Message);
+				TraceFailure(forEncryption, step, inputData, secret, ce);
+				throw new Exception(ce.Message, ce);
+			}
+			catch (Exception e)
+			{
+				//not a cipher error (e.g. an unusable key), record it and let it pass unchanged
+				TraceFailure(forEncryption, step, inputData, secret, e);
+				throw;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// writes a trace entry for a failed run of the cipher
+		/// only sizes are written, never the contents of the data or the secret
+		/// </summary>
+		/// <param name="forEncryption">true if the data was being encrypted, false if decrypted</param>
+		/// <param name="step">what the cipher was busy with when it failed</param>
+		/// <param name="inputData">bytes which were to be encrypted or decrypted</param>
+		/// <param name="secret">the symmetric key that was used</param>
+		/// <param name="error">the exception that ended the run</param>
+		private void TraceFailure(bool forEncryption, string step, byte[] inputData, byte[] secret, Exception error)
+		{
+			//null may be the very cause of the failure, so it must not break the trace
+			string inputSize = (inputData == null) ? "null"
+			   : string.Format("{0} bytes, {1} past a whole block", inputData.Length, inputData.Length % baseEngine.GetBlockSize());
+			string keySize = (secret == null) ? "null" : (secret.Length * 8) + " bits";
+
+			Trace.TraceError("AES {0} failed while {1} (input: {2}, key: {3}): {4}: {5}",
+			   forEncryption ? "encryption" : "decryption", step, inputSize, keySize,
+			   error.GetType().Name, error.Message);
 		}
 
 		private readonly Encoding encoding;
